The rules that make a setting searchable and pick it as the highlight target are written out separately for checkboxes and setting labels, with the explanation beside only one copy. Keep them in one place, so the two kinds of row cannot drift apart, with no behaviour change.

CreateCheckBox and CreateSettingLabel each do the same two pieces of bookkeeping around the control they build. They add a SearchEntry for the tab, group and key unless __xx__x__x____x__x__x_xx is set, and they store the new control in ___x_xxx__x_x_xxxx_x_x when its key equals __xxx_xx__x_xx_x__x. The comments saying why the flag matters stand only in the checkbox method. Anyone changing the rule there can easily miss the label copy, and then one kind of row would be searchable or highlighted differently from the other.

I want one private method that takes the tab, group, key and finished control and does both steps. Sharing only the entry part would leave the key comparison duplicated, and both steps depend on the same key. Merging the two factories would go too far, since they build different controls with different layout arguments. The parameter is typed as Widget, the common base of both controls; the target field already accepts a checkbox and a label, so it probably has that type, which the compiler will confirm.

Take a checkbox with key "wrap", the flag off and the target key also "wrap". Today one entry is added and the checkbox becomes the target; afterwards the shared method does exactly that. With the flag on and a label whose key is "margin", no entry is added and the target stays as it was, both before and after. If two controls share the target key, the later one still wins.

One ordering detail moves: the entry is now added after the control is constructed instead of before. That matters only if construction throws, in which case no entry is left behind. Entries still arrive in the order the factories are called. The signatures stay the same, so the preference pages that call these factories need no change. A test should pin down one entry per call with the flag off, none with it on, and target selection for both control kinds.

@@ -312,7 +312,7 @@
             }
         }
 
-        private CheckBox CreateCheckBox(PreferencesTab tab, string group, string key, int indent = 0)
+        private void RegisterSettingControl(PreferencesTab tab, string group, string key, Widget control)
         {
             // The flag suppresses registration, so rebuilding controls does not add duplicate
             // search entries.
@@ -320,13 +320,18 @@
             {
                 _xx_xx_x_x____x_xxxxx_xx.Add(new SearchEntry(tab, group, key));
             }
-            SettingsCheckBox checkBox = new SettingsCheckBox { Label = Localizer.GetText(DecodeText("wS $ 1s4\u0019\u0017\u001FåõëûÿÆÙ\u009F", "\u0082\u008DHÚá9»") + key, 0, false), MarginTop = 4d, MarginLeft = indent };
             // A control whose key equals the target key becomes the target that DrawHighlight
             // paints over.
             if (key == __xxx_xx__x_xx_x__x)
             {
-                ___x_xxx__x_x_xxxx_x_x = checkBox;
-            }
+                ___x_xxx__x_x_xxxx_x_x = control;
+            }
+        }
+
+        private CheckBox CreateCheckBox(PreferencesTab tab, string group, string key, int indent = 0)
+        {
+            SettingsCheckBox checkBox = new SettingsCheckBox { Label = Localizer.GetText(DecodeText("wS $ 1s4\u0019\u0017\u001FåõëûÿÆÙ\u009F", "\u0082\u008DHÚá9»") + key, 0, false), MarginTop = 4d, MarginLeft = indent };
+            RegisterSettingControl(tab, group, key, checkBox);
             return checkBox;
         }
 
@@ -349,15 +354,8 @@
             {
                 text += DecodeText("\u001C", "");
             }
-            if (!__xx__x__x____x__x__x_xx)
-            {
-                _xx_xx_x_x____x_xxxxx_xx.Add(new SearchEntry(tab, group, key));
-            }
             SettingsLabel label = new SettingsLabel(text) { WidthRequest = width };
-            if (key == __xxx_xx__x_xx_x__x)
-            {
-                ___x_xxx__x_x_xxxx_x_x = label;
-            }
+            RegisterSettingControl(tab, group, key, label);
             return label;
         }
 
